Save overwrites the only copy of the stored value in place. If the game is killed during that write, the file is left empty or cut off, the next Load throws, and the player's last good data is gone. We want an inspector option, off by default, that keeps a second copy beside the file, which Load uses when the main file exists but cannot be read. Calling code should be able to ask whether a copy exists, where it is, and whether the last load came from it. A missing main file must still be reported as missing.

Save ends in a single File.WriteAllText on FilePath. That call empties an existing file before it writes the new text, so for a short while the old value is gone and the new one is not complete. If the process dies in that window, which is easy to imagine on a phone, nothing on disk holds a whole value any more.

Load then meets the damaged file. The HasFile check passes, because the file is there, and File.ReadAllText returns whatever survived. An empty result ends in the IOException with "Encrypted Data Length 0"; a half-written one gets past that check and probably fails further on, in decryption or deserialization. Either way the caller has nothing to fall back on, since Save never kept anything else.

I want a second file with the same content, controlled by a serialized keepBackup flag that defaults to false. Existing components therefore write exactly one file as they do now, and nobody finds an unexpected extra file after updating. The flag sits next to useEncryption because both are storage choices made in the inspector.

The order of the writes matters more than anything else here. The obvious scheme is to copy the current file to the backup and then overwrite the main one. That has a trap: after a torn save, the next Save would copy the torn file over the only good backup before writing anything new. So I write the main file first and, once that call has returned, write the same text to the backup. If the first write is interrupted, the backup still has the previous save; if the second is interrupted, the main file is already complete.

Take fileName as file.json, encryption off, and a stored text of {"volume":5}. A Save of a new value is killed right after the file has been emptied. Under the present lines the next Load finds the file, reads an empty string and throws the IOException about length 0. With keepBackup on, file.json.bak still holds {"volume":5} from the previous Save, so Load catches that exception, reads the backup and returns the value with volume 5, and LoadedFromBackup is true.

The missing file is a different case and I keep it apart. If file.json has been deleted, HasFile is false and Load throws FileNotFoundException before it reaches the fallback, with or without a backup on disk. A game may well delete the file to reset progress, and bringing the old data back would be a nasty surprise. It also keeps HasFile honest for code that asks it before calling Load, so HasFile goes on looking at the main file only.

For the fallback I need to run the same reading steps on two paths. The part of Load that starts at File.ReadAllText becomes a private ReadFrom that takes the path, and the steps after the read carry on as they are, including the length check and its message. Load itself keeps the file check and the serializer check up front, in the same order. A missing serializer is a setup mistake that no backup can cure, so it should surface at once.

The catch takes any Exception, which I would normally avoid. Here a torn file can fail in ways this class does not control, since the encryption and serialization components choose their own exception types, and catching only IOException would probably miss the half-written case. When the option is off or no backup exists, the catch rethrows with a bare throw, so callers get the same exception as today. When it does fall back, it logs a warning with the original message, because otherwise the reason for the recovery would vanish.

If the backup cannot be read either, its exception goes to the caller, and the warning has already recorded what was wrong with the main file. LoadedFromBackup is cleared at the start of every Load and set only after the backup has been read successfully, so it never claims a recovery that did not happen. Load does not repair the main file; it stays a read, and the next Save rewrites both files anyway.

BackupFilePath is derived from FilePath and is virtual like it, so a subclass that moves the file moves the backup with it. AssetRepository overrides Save and calls base.Save(data), so it gets the second write through the base class when the option is on, and ConfigRepository has an empty body and simply inherits everything. Both files hold the identical text, encrypted with the same FileName argument, so what reads one back should read the other.

There are limits worth knowing. The first Save after switching the option on has no backup behind it yet, so a crash in that one write still loses the value. If the option is switched off for a while and on again, the backup is as old as the last Save made with it on. A failing backup write makes Save throw although the main file is already written, which I prefer to silently running without the protection. And WriteAllText returning does not promise that the bytes have reached the disk, so this covers a killed process rather than a power cut.

Tests should pin down the default first: with the option off, Save creates only the main file, and an empty main file still throws the same IOException even when a backup happens to exist. With it on, both files have equal text after Save, an emptied main file loads the backup and sets LoadedFromBackup, a later good load clears it, and a deleted main file throws FileNotFoundException. A cut-off file deserves its own case, because it still has to be checked that the real deserializer throws on such text instead of returning a partly filled value.

@@ -6,7 +6,12 @@
  * each step for the file, the serializer and non-empty text, and throwing FileNotFoundException or
  * IOException when a check fails. Load, Save and FilePath are virtual, so subclasses can change
  * where and how the data is stored.
+ *
+ * With keepBackup on, Save also writes the same text to a backup file next to the main one, and
+ * Load reads that backup when the main file is there but cannot be read. A missing main file is
+ * still reported as missing.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Teldator.Encryption;
@@ -27,6 +32,11 @@
     /// see the same setting for a file to round-trip.
     /// </summary>
     [SerializeField] private bool useEncryption = true;
+    /// <summary>
+    /// Keeps a second copy of every completed Save, so that a Save cut short while it overwrites
+    /// the main file does not take the last good data with it.
+    /// </summary>
+    [SerializeField] private bool keepBackup = false;
 
     public string FileName
     {
@@ -36,10 +46,25 @@
     {
         get { return File.Exists(FilePath); }
     }
+    public bool HasBackup
+    {
+        get { return File.Exists(BackupFilePath); }
+    }
+    /// <summary>
+    /// True when the most recent Load could not read the main file and returned the backup.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
 
     public virtual string FilePath
     {
         get { return Application.persistentDataPath + Path.DirectorySeparatorChar + FileName; }
+    }
+    /// <summary>
+    /// Follows FilePath, so a subclass that moves the file moves its backup as well.
+    /// </summary>
+    public virtual string BackupFilePath
+    {
+        get { return FilePath + ".bak"; }
     }
 
     public SerializationService SerializationService
@@ -69,13 +94,38 @@
 
     public virtual T Load()
     {
+        LoadedFromBackup = false;
+
         if (!HasFile)
             throw new FileNotFoundException(GetType() + " - No File At " + FilePath);
 
         if (SerializationService == null)
             throw new IOException(GetType() + " - No Serializer");
 
-        string json = File.ReadAllText(FilePath);
+        try
+        {
+            return ReadFrom(FilePath);
+        }
+        catch (Exception exception)
+        {
+            // A damaged file can fail in decryption or deserialization too, not only with an IOException.
+            if (!keepBackup || !HasBackup)
+                throw;
+
+            Debug.LogWarning(GetType() + " - Loading Backup, Cannot Read " + FilePath + ": " + exception.Message);
+
+            T data = ReadFrom(BackupFilePath);
+            LoadedFromBackup = true;
+
+            return data;
+        }
+    }
+    /// <summary>
+    /// Reads one stored file, either the main one or its backup; both hold the same format.
+    /// </summary>
+    private T ReadFrom(string path)
+    {
+        string json = File.ReadAllText(path);
 
         if (json == null || json.Length == 0)
             throw new IOException(GetType() + " - Encrypted Data Length 0");
@@ -106,5 +156,9 @@
         }
 
         File.WriteAllText(FilePath, encryptedJson);
+
+        // Written only once the main file is complete, so one interrupted Save cannot damage both.
+        if (keepBackup)
+            File.WriteAllText(BackupFilePath, encryptedJson);
     }
 }
